When a move to the original location is started from the search list or the remote tree, the code that started it cannot learn how it went. The call returns nothing, and a skipped run, an empty selection, a finished move, a failed key verification and any other error all look the same; some failures end without any notice. After the call, the object should say which of these happened and give the error text if there is any, so that screens can react properly. What users see today, and existing calls, must stay as they are.

cont_MTO is a void method, and the only traces of its result are side effects. It takes or gives back the shared IsMTOComplete flag, writes a trace line, perhaps shows a message box, and in the finally block sends its closing message and saves a status record. None of that is addressed to the code that made the call. A screen that wants to refresh itself only after a real move, or to say something after a silent failure, has nothing to ask.

The ways to end are quite different from each other. If the shared flags say that a move or a delete is in progress, the method returns at once. If ThreadInterface returns true and sVerificationCheck is empty, the move counts as done. If sVerificationCheck holds text, the text is traced, and one particular text leads to the private key screen. If ThreadInterface returns false and leaves no text, no message is shown and the flag goes back to true. An exception is traced and goes no further.

Two inputs show the gap. Suppose ThreadInterface returns false and sets sVerificationCheck to "disk full". Today the text goes to Write_Trace, it does not equal "encryption verification failed", and the method ends; the caller gets control back exactly as after a good move. With the new members the same run traces the same text, shows the same nothing, and leaves Outcome at Failed with FailureMessage "disk full".

Now suppose the text is "Encryption Verification Failed". The comparison lowers it first, so it matches today and will match afterwards. The message box appears, StatusKey is read, and a value of "0" opens the private key screen with false as its fourth argument, while "1", empty or null opens it with true. All of that stays; what is new is that Outcome reads KeyVerificationFailed and FailureMessage keeps the text in its own casing.

I want the result as properties on the object and not as a return value. A return value would compile at the existing call, but there are two things to report, the kind of ending and the text, and the class already offers public state in IsOptimizedDB. The program builds this object with either the tree or the list view constructor and then calls cont_MTO with no arguments, so read-only properties leave those calls untouched and can be looked at right after the call.

A plain success flag would be smaller, but it throws away the useful part. A run skipped because a delete is under way calls for trying again, an empty selection calls for nothing more, and a key failure has already been put before the user. An enum with one value per ending keeps those apart, and its first value, None, is what a fresh object reports before any call.

The delicate part is that the end of the try block can throw after the result is already known. The line setting listview_Search.ChkSelectAll runs on every normal path, and for an object built from the tree listview_Search is probably null, so the catch block is probably reached even after a good move. If the catch simply wrote Failed, a finished tree move would be reported as broken. Clean-up of the list or tree after a good move carries the same risk.

So I make the first verdict final. SettleOutcome writes only while Outcome is None, and every later attempt in the same call is ignored. Completed is settled as soon as the message is known to be empty, before any row or node is touched. A later exception still goes through the catch, which traces it, hides the indicator and resets the flag just as now, but it no longer has a say in the verdict.

I leave the ChkSelectAll line itself alone. Guarding it looks tempting, but in the tree case the catch it leads to is also where ShowProcessing(false) is called, and I would have to check that the tree path hides the indicator elsewhere before removing that route. That is a separate question from reporting the result.

The false result with no text needs its own verdict before that same line, or a tree run could pick up the text of an unrelated null reference. Settling Failed with an empty text just before the flag is reset covers it, and it is harmless on every path that has already settled. An empty FailureMessage together with Failed then means that the worker gave no explanation.

A selection that comes back false has two causes, an empty selection and an exception while the list is collected or written. The catch in WritetoDeleteFileFromTreeView knows the exception, so it settles Failed with that text. WritetoMoveFile then settles NothingSelected whenever it receives false; because the first verdict wins, this only takes effect when no error was recorded. The order matters, so I say so in a comment there.

The handling of a worker message stands twice, once for a true result and once for a false one, with the same trace, comparison, message box and StatusKey lookup. Both now have to tell a key failure from any other failure. Adding the verdict to two copies invites them to drift, so I move the handling into HandleMoveFailure and call it from both. CurrentValue serves only that lookup, so it becomes a local there. The key verdict is settled before any form opens, so trouble in a form does not hide the reason.

Outcome and FailureMessage are cleared at the start of every call, since an object used twice should not report its first run. One limit remains: if the same object were started again while its first call is still running, the second call would clear and then settle Busy on shared properties. The program creates a new object before a run, so I accept that and do not add locking.

Tests should pin each ending: Busy when either shared flag is false, NothingSelected with an empty selection, Completed with an empty message, KeyVerificationFailed for the text in any casing, and Failed both with "disk full" and with no text. The most valuable one is an object built from the tree whose move succeeds and whose last line then throws, which must still report Completed. A second call on one object should also show that the earlier text is gone. The class leans on open forms and a worker, so some of this probably has to be checked by hand.

@@ -35,6 +35,35 @@
         /// tree branch instead of the list view branch.
         /// </summary>
         public bool IsOptimizedDB { get; set; }
+
+        /// <summary>
+        /// The ways a cont_MTO call can end.
+        /// </summary>
+        public enum MoveOutcome
+        {
+            /// <summary>No call has ended on this object yet.</summary>
+            None,
+            /// <summary>Another move or a delete was in progress, so nothing was started.</summary>
+            Busy,
+            /// <summary>No entry was selected, so nothing was started.</summary>
+            NothingSelected,
+            /// <summary>The move ran and left no message.</summary>
+            Completed,
+            /// <summary>The encryption verification failed.</summary>
+            KeyVerificationFailed,
+            /// <summary>Any other failure, with or without a message.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the last cont_MTO call ended. Read it after the call has returned.
+        /// </summary>
+        public MoveOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The error text that belongs to Outcome, or an empty string when there is none.
+        /// </summary>
+        public string FailureMessage { get; private set; } = "";
         #endregion
         #region "private variable"
         /// <summary>
@@ -119,7 +148,9 @@
             GlobalOperation m_GlobalOp = new GlobalOperation();
             Util objUtil = new Util(m_GlobalOp.sLogPath, m_GlobalOp.sAppPath);
             WriteLog cwritelog = new WriteLog();
-            string CurrentValue = "";
+            // Cleared on every call, so a reused object never reports its previous run.
+            Outcome = MoveOutcome.None;
+            FailureMessage = "";
 
             // Taken before any check, so both the operation log and the history record in finally
             // measure from the call itself.
@@ -155,6 +186,7 @@
                 // record.
                 if (Main_UI.m_OperComplete.IsMTOComplete == false || Main_UI.m_OperComplete.IsDeleteComplete == false)
                 {
+                    SettleOutcome(MoveOutcome.Busy, "");
                     return;
                 }
 
@@ -215,6 +247,10 @@
                     {
                         if (sVerificationCheck == "")
                         {
+                            // Settled before the list or tree is tidied up, so a problem there
+                            // cannot turn a finished move into a failed one.
+                            SettleOutcome(MoveOutcome.Completed, "");
+
                             // List view success branch: removes the moved rows, flags the remote
                             // tree for refresh, then updates the search counters.
                             if (!IDComponent.Utility.UtilDedup.Instance.IsDedupServer && !IsOptimizedDB)
@@ -299,51 +335,21 @@
                         }
                         else
                         {
-                            // The worker's message is traced. Only the text "encryption
-                            // verification failed", compared case-insensitively, leads to the
-                            // private key prompt.
-                            Write_Trace(sVerificationCheck);
-                            if (sVerificationCheck.ToLowerInvariant() == "encryption verification failed")
-                            {
-                                UserControls.MessageBoxForm.Show(UserControls.Utility.LocalizationUtility.GetLocalizedMessage("MSG_PVTKEYVERIFICATIONFAILED"), "", UserControls.MessageBoxFormButtons.OK);
-                                // StatusKey from the user profile picks the fourth
-                                // ShowPrivateKeyScreen argument. "1", empty or null pass true, "0"
-                                // passes false, and any other value shows no screen.
-                                objUtil.ReadUserProfile(m_GlobalOp.sLogPath + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "StatusKey", ref CurrentValue);
-                                if (CurrentValue == "1" || CurrentValue == "" || CurrentValue == null)
-                                {
-                                    m_UIForm.ShowPrivateKeyScreen(frmLogin, m_GlobalOp.sUsername, m_GlobalOp.sPassword, true, true);
-                                }
-                                else if (CurrentValue == "0")
-                                {
-                                    m_UIForm.ShowPrivateKeyScreen(frmLogin, m_GlobalOp.sUsername, m_GlobalOp.sPassword, false, true);
-
-                                }
-                            }
+                            // The worker's message decides how the move ended.
+                            HandleMoveFailure(m_GlobalOp, objUtil);
                         }
                     }
                     else if (sVerificationCheck != "")
                     {
                         // Same handling as above, for a false ThreadInterface result that left a
-                        // message. A false result with no message ends here without any notice.
-                        Write_Trace(sVerificationCheck);
-                        if (sVerificationCheck.ToLowerInvariant() == "encryption verification failed")
-                        {
-                            UserControls.MessageBoxForm.Show(UserControls.Utility.LocalizationUtility.GetLocalizedMessage("MSG_PVTKEYVERIFICATIONFAILED"), "", UserControls.MessageBoxFormButtons.OK);
-                            objUtil.ReadUserProfile(m_GlobalOp.sLogPath + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "StatusKey", ref CurrentValue);
-                            if (CurrentValue == "1" || CurrentValue == "" || CurrentValue == null)
-                            {
-                                m_UIForm.ShowPrivateKeyScreen(frmLogin, m_GlobalOp.sUsername, m_GlobalOp.sPassword, true, true);
-                            }
-                            else if (CurrentValue == "0")
-                            {
-                                m_UIForm.ShowPrivateKeyScreen(frmLogin, m_GlobalOp.sUsername, m_GlobalOp.sPassword, false, true);
-
-                            }
-                        }
-                    }
-
-                }
+                        // message. A false result with no message is settled further down.
+                        HandleMoveFailure(m_GlobalOp, objUtil);
+                    }
+
+                }
+                // Only a run that failed without any message is still unsettled here.
+                SettleOutcome(MoveOutcome.Failed, "");
+
                 // Reached only when no exception was thrown, including when the selection was
                 // empty and nothing moved.
                 Main_UI.m_OperComplete.IsMTOComplete = true;
@@ -351,9 +357,11 @@
             }
             catch (Exception ex)
             {
-                // The error is only traced. The indicator is hidden and the flag is reset, so
-                // later moves and deletes can start.
+                // The error is traced, and reported as the outcome unless the run was already
+                // settled. The indicator is hidden and the flag is reset, so later moves and
+                // deletes can start.
                 Write_Trace(ex.Message);
+                SettleOutcome(MoveOutcome.Failed, ex.Message);
                 ShowProcessing(false);
                 Main_UI.m_OperComplete.IsMTOComplete = true;
             }
@@ -363,6 +371,51 @@
                 // receives READY and the history database stores a record with the start time.
                 TCPClientWrapper.Instance.SendMessage(new TCPCommand(Commands.READY, string.Empty));
                 new HistoryDBAPI().SaveOperationStatusToLocalDB(m_GlobalOp, _StartDateTime);
+            }
+        }
+
+        /// <summary>
+        /// Records how the current call ended. The first result of a call stands; later ones are
+        /// ignored, so an error during clean-up does not replace it.
+        /// </summary>
+        private void SettleOutcome(MoveOutcome outcome, string message)
+        {
+            if (Outcome != MoveOutcome.None)
+            {
+                return;
+            }
+            Outcome = outcome;
+            FailureMessage = message;
+        }
+
+        /// <summary>
+        /// Traces the message left in sVerificationCheck and settles the outcome from it. Only the
+        /// text "encryption verification failed", compared case-insensitively, leads to the
+        /// private key prompt.
+        /// </summary>
+        private void HandleMoveFailure(GlobalOperation m_GlobalOp, Util objUtil)
+        {
+            string CurrentValue = "";
+
+            Write_Trace(sVerificationCheck);
+            if (sVerificationCheck.ToLowerInvariant() != "encryption verification failed")
+            {
+                SettleOutcome(MoveOutcome.Failed, sVerificationCheck);
+                return;
+            }
+
+            SettleOutcome(MoveOutcome.KeyVerificationFailed, sVerificationCheck);
+            UserControls.MessageBoxForm.Show(UserControls.Utility.LocalizationUtility.GetLocalizedMessage("MSG_PVTKEYVERIFICATIONFAILED"), "", UserControls.MessageBoxFormButtons.OK);
+            // StatusKey from the user profile picks the fourth ShowPrivateKeyScreen argument. "1",
+            // empty or null pass true, "0" passes false, and any other value shows no screen.
+            objUtil.ReadUserProfile(m_GlobalOp.sLogPath + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "StatusKey", ref CurrentValue);
+            if (CurrentValue == "1" || CurrentValue == "" || CurrentValue == null)
+            {
+                m_UIForm.ShowPrivateKeyScreen(frmLogin, m_GlobalOp.sUsername, m_GlobalOp.sPassword, true, true);
+            }
+            else if (CurrentValue == "0")
+            {
+                m_UIForm.ShowPrivateKeyScreen(frmLogin, m_GlobalOp.sUsername, m_GlobalOp.sPassword, false, true);
             }
         }
 
@@ -485,6 +538,7 @@
                 // Exceptions are traced and returned as false, which WritetoMoveFile passes up so
                 // that no move runs.
                 Write_Trace("WritetoDeleteFileFromTreeView :  " + ex.Message);
+                SettleOutcome(MoveOutcome.Failed, ex.Message);
                 sresult = false;
             }
             return sresult;
@@ -503,6 +557,9 @@
             {
                 if (!WritetoDeleteFileFromTreeView(m_GlobalOp, TVControl, objUtil, m_UIForm))
                 {
+                    // An exception has already been settled as failed by now, so this takes effect
+                    // only for an empty selection.
+                    SettleOutcome(MoveOutcome.NothingSelected, "");
                     return false;
                 }
                 string path = m_GlobalOp.sAppPath + IBCOMMON + "\\" + m_GlobalOp.sUsername + "\\" + "ListViewRestoreSet.txt";
